The one-shot splash display keeps re-queuing its fade: once the texture reaches full width, every OnGUI call schedules another StartFadeOut, so dozens of pending calls can pile up during the pause. The screen-fraction-to-pixel conversion is also written out three times in Awake. The same pixel-inset update appears in two branches, one of them redundant during the fade. The alpha snapping is split between OnGUI and the opacity step. The code should be simplified so that the fade is scheduled once and each calculation lives in one place. What players see must not change.

At the moment Awake converts three inspector vectors from screen fractions to pixels. Each line spells out the same `x * Screen.width`, `y * Screen.height` pair, and only the position line also subtracts half the screen. OnGUI then drives a small state machine. In WIPE, once `started` is set by TurnOn, it grows `currentSize` with UpdateSize, calls `Invoke("StartFadeOut", pauseTime)` whenever `currentSize.x >= endSize.x`, and rewrites `pixelInset` from its own xMin and yMin. In FADEOUT it lowers the alpha, snaps it to zero at 0.001 or below and moves to FINISHED, and otherwise rewrites `pixelInset` again with the same expression.

The most awkward part is the fade trigger. Nothing stops WIPE from running after the target width is reached. `started` stays true and `state` stays WIPE until the first scheduled StartFadeOut fires. Every OnGUI call in that window passes the `>=` test again and queues another Invoke. OnGUI runs several times per frame, so a pause of half a second can leave a large number of StartFadeOut calls pending. They all set the same state, so nothing breaks visibly. Some of them can still fire after the fade has finished and push FINISHED back to FADEOUT for a frame. That makes the state machine harder to reason about than it needs to be.

In the test setup the component gets `speed = 400`, `pauseTime = 0.5f` and `startSize = endSize = (0.5, 0.25)`. On an 800 by 600 screen endSize becomes (400, 150). The width grows at 400 pixels per second, so it reaches 400 after roughly a second. Under the current lines every OnGUI call for the following half second queues a StartFadeOut. At speed 400 the alpha drops by 4 per second, so the fade is over within a quarter of a second. That is well before the last queued call fires at about half a second after it was queued. Under the new lines the first OnGUI call that reaches full width clears `started` and queues exactly one StartFadeOut. From then on WIPE does nothing until that call arrives.

I am clearing `started` rather than adding a new WipeState member. The enum lives outside this class and probably has other users, and its default member is what WIPE relies on before TurnOn runs. Reusing the existing flag needs no new state. It also reads naturally: growing has started, and now it has stopped. TurnOn is invoked once from Awake, so nothing sets `started` back to true.

Stopping WIPE early loses nothing. Once UpdateSize has returned `endSize`, any later call returns `endSize` again, because the new width only gets larger. The extra `pixelInset` writes were therefore writing the same rectangle each time. I also apply the size before checking for the end instead of after. That order makes no observable difference, because both happen in the same OnGUI call.

For the inset I add a small ApplySize helper. It keeps the inset's current xMin and yMin and takes its width and height from `currentSize`. WIPE uses it. The FADEOUT branch's `else` rewrite goes away completely, because `currentSize` is only ever changed in WIPE and StartFadeOut is only scheduled after the final size has been applied. That write repeats a value already in place. Awake keeps its own explicit Rect built from `startPosition`, because that is the one place where the position is first set rather than kept.

The conversion becomes a static ToPixels helper. endSize and startSize become single calls. The position becomes `ToPixels(startPosition) - new Vector2(Screen.width / 2, Screen.height / 2)`. I deliberately keep `Screen.width / 2` as integer division, exactly as before, so an odd screen width still yields the same whole-pixel centre offset. The existing comment example still holds: x 0.25 on an 800-pixel screen gives 200, minus 400, which is -200.

The alpha snap moves into UpdateOpacity. It subtracts `Time.deltaTime * (speed / 100.0f)` as before, and if the result is at or below 0.001 it sets the alpha to exactly zero. Unity's Color subtraction does not clamp, so without the snap the alpha could go negative, as it can today. OnGUI only has to check `a <= 0` to reach FINISHED. After the snap the alpha is either exactly zero or above 0.001, so this test matches the old `<= 0.001f` test exactly. The RGB channels are left alone, as the old rebuilt Color left them. The comment on UpdateOpacity gains a sentence about the snap, and the class header now says that StartFadeOut is scheduled once the full width is reached.

Some edge cases need checking. If `endSize.x` is zero, the very first step overshoots. UpdateSize returns `endSize`, the `>=` test passes on that first call, and the fade is scheduled once, rather than on every call as before. If the width lands exactly on `endSize.x`, UpdateSize returns `(newX, startSize.y)` rather than `endSize`. Growing still stops, because `>=` is unchanged. The height then stays at startSize.y, whereas today the next call would overshoot and return the whole endSize, changing the height to endSize.y. The test setup gives both sizes the same height in any case.

No public field changes name or meaning, so the existing test setup still compiles and gets the same sizes, timings and fade. The helpers are private, and WipeState and the Invoke method names are untouched.

A test should pin down a few things. The inset width should end at exactly `endSize.x`, and it should stay there through the pause. The alpha should reach exactly zero before the object is destroyed. The fade should start once, about pauseTime after the width is reached. For the position, a fraction of 0.25 on an 800-pixel screen should yield an inset xMin of -200.

@@ -1,7 +1,7 @@
 /*
  * Reveals a GUITexture once. After delay seconds its width grows to endSize, it holds for
- * pauseTime, then it fades out and destroys itself. Invoke schedules TurnOn and StartFadeOut, and
- * OnGUI steps the WipeState machine.
+ * pauseTime, then it fades out and destroys itself. Invoke schedules TurnOn and, once the full width
+ * is reached, a single StartFadeOut; OnGUI steps the WipeState machine.
  */
 using UnityEngine;
 
@@ -21,9 +21,9 @@
     {
         // Inspector values are screen fractions. The position becomes a pixel offset from the
         // screen centre, so x 0.25 on an 800-pixel screen gives 200 - 400 = -200.
-        endSize = new Vector2(endSize.x * Screen.width, endSize.y * Screen.height);
-        startSize = new Vector2(startSize.x * Screen.width, startSize.y * Screen.height);
-        startPosition = new Vector2((startPosition.x * Screen.width) - Screen.width / 2, (startPosition.y * Screen.height) - Screen.height / 2);
+        endSize = ToPixels(endSize);
+        startSize = ToPixels(startSize);
+        startPosition = ToPixels(startPosition) - new Vector2(Screen.width / 2, Screen.height / 2);
 
         currentSize = new Vector2(0, startSize.y);
         guiTexture = GetComponent<GUITexture>();
@@ -42,25 +42,23 @@
                 if (started)
                 {
                     currentSize = UpdateSize();
+                    ApplySize();
 
-                    // Once full width is reached, this schedules the fade after pauseTime.
+                    // Once full width is reached, growing stops and the fade is scheduled once,
+                    // after pauseTime.
                     if (currentSize.x >= endSize.x)
+                    {
+                        started = false;
                         Invoke("StartFadeOut", pauseTime);
-
-                    guiTexture.pixelInset = new Rect(guiTexture.pixelInset.xMin, guiTexture.pixelInset.yMin, currentSize.x, currentSize.y);
+                    }
                 }
                 break;
 
             case WipeState.FADEOUT:
 
                 guiTexture.color = UpdateOpacity();
-                if (guiTexture.color.a <= 0.001f)
-                {
-                    guiTexture.color = new Color(guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, 0);
+                if (guiTexture.color.a <= 0)
                     state = WipeState.FINISHED;
-                }
-                else
-                    guiTexture.pixelInset = new Rect(guiTexture.pixelInset.xMin, guiTexture.pixelInset.yMin, currentSize.x, currentSize.y);
 
                 break;
 
@@ -86,8 +84,12 @@
 
     private Color UpdateOpacity()
     {
-        // At speed 1, alpha drops 0.01 per second.
-        return (guiTexture.color - new Color(0, 0, 0, Time.deltaTime * (speed / 100.0f)));
+        // At speed 1, alpha drops 0.01 per second. Once it is within 0.001 of zero it snaps to
+        // exactly zero, so the fade ends on a fully transparent texture.
+        Color faded = guiTexture.color - new Color(0, 0, 0, Time.deltaTime * (speed / 100.0f));
+        if (faded.a <= 0.001f)
+            faded.a = 0;
+        return faded;
     }
 
     private void TurnOn()
@@ -99,4 +101,20 @@
     {
         state = WipeState.FADEOUT;
     }
+
+    /// <summary>
+    /// Turns a screen fraction into pixels, so (0.5, 0.25) on an 800x600 screen gives (400, 150).
+    /// </summary>
+    private static Vector2 ToPixels(Vector2 fraction)
+    {
+        return new Vector2(fraction.x * Screen.width, fraction.y * Screen.height);
+    }
+
+    /// <summary>
+    /// Resizes the texture to currentSize, keeping the inset's current position.
+    /// </summary>
+    private void ApplySize()
+    {
+        guiTexture.pixelInset = new Rect(guiTexture.pixelInset.xMin, guiTexture.pixelInset.yMin, currentSize.x, currentSize.y);
+    }
 }
